When the same observer is subscribed to a PrioritySubject more than once, disposing one of the returned handles can end the wrong subscription. Disposing the lower-priority handle may drop the higher-priority subscription and leave the lower one running, and disposing a single handle twice ends both subscriptions. Each handle should end only the subscription it was returned for, and disposing it again should have no further effect. This matters because callers rely on the handle to say which subscription, at which priority, they are giving up. An observer subscribed once should behave as it does today.

Subscribe stores a pair of the priority and a new WeakReference to the observer, then returns a Subscriber that is given the shared list and the observer, but nothing that identifies the pair just stored. When Dispose runs, it has to search for something to remove, and it takes the first entry whose target is the same observer. The comment above that search admits as much: with two subscriptions of one observer, a Dispose takes out only the first entry. The root cause is that the handle knows whom it was created for but not which subscription it represents.

Suppose observer a is subscribed with ObserverPriority.Highest, giving h1, and then with ObserverPriority.Lowest, giving h2. The list holds (Highest, a) and (Lowest, a). Calling h2.Dispose() today finds (Highest, a) first and removes it, so the caller who gave up the lowest subscription is left with exactly that one. If the handle remembers its own pair, h2.Dispose() removes (Lowest, a), and (Highest, a) stays in place.

The second example is a repeated Dispose. With the same two subscriptions, calling h1.Dispose() twice today empties the list: the first call removes (Highest, a), the second searches again, finds (Lowest, a) and removes that too, although h2 was never disposed. Once the handle is tied to its pair, the second call looks for (Highest, a) with its particular WeakReference, finds nothing, and leaves (Lowest, a) alone. Disposing more than once is meant to be harmless for an IDisposable, so this is worth getting right as well.

The smallest remedy I can see is to build the pair in Subscribe, add it to the list and hand the same pair to the Subscriber. Removing it through the list's ordinary Remove is precise enough. A value tuple compares its components, and WeakReference does not override Equals, so two references to the same observer are still different from each other. Since Subscribe creates a fresh WeakReference on every call, no two entries compare equal, even when both observer and priority match.

I considered keeping the search and also comparing the priority. That would repair the Highest and Lowest case, but not two subscriptions at equal priority. There, with the list a, b, a, disposing the handle of the last entry would still take out the first and leave b, a instead of a, b, which probably alters the order in which the observers are notified. It would also leave the repeated Dispose broken for two subscriptions at equal priority. A disposed flag on the handle would fix only the repeated call and not the wrong choice of entry. Remembering the pair covers all of these with a single mechanism.

The Subscriber must go on holding the observer itself. The list has only a weak reference, and the pair has the same weak reference, so a handle with nothing but the pair would no longer keep the observer alive. The comment in Subscribe promises that the entry stays alive as long as the handle is reachable. After this change nothing in Dispose reads _observer any more, which makes the field look like a leftover, so I want a comment on it that gives its purpose.

Dispose becomes simpler as a result. The check for an empty list and the check for a default tuple both exist to protect the search, and neither is needed when Remove simply returns false for an entry that is not there. That also covers an entry that has already gone from the list for another reason. Callers who subscribe an observer once and dispose the handle, directly or through a using declaration, get the same result as before, and the signatures of Subscribe do not move.

Tests should pin three things: with one observer at two priorities, disposing either handle leaves the other subscription in place; disposing one handle twice still leaves the other subscription delivering; and with equal priorities and a second observer in between, disposing the later handle keeps the earlier position. Checking the order of received values against that other observer makes the surviving entry observable from outside.

@@ -79,10 +79,14 @@
 
   public IDisposable Subscribe(IObserver<T> observer, ObserverPriority priority)
   {
-    _observers.Add((priority, new WeakReference(observer)));
+    // Every call creates its own WeakReference, so entries stay distinct even when the same
+    // observer is subscribed repeatedly with the same priority.
+    (ObserverPriority Priority, WeakReference WrObserver) entry = (priority, new WeakReference(observer));
+    _observers.Add(entry);
+
     // The Subscriber keeps a strong reference to the observer, so its entry stays alive as long as
     // the returned handle is reachable.
-    return new Subscriber(_observers, observer);
+    return new Subscriber(_observers, entry, observer);
   }
 
   #endregion
@@ -94,15 +98,28 @@
     #region Fields
 
     private IList<(ObserverPriority Priority, WeakReference WrObserver)> _observers;
+
+    /// <summary>
+    /// The one entry this handle was returned for.
+    /// </summary>
+    private (ObserverPriority Priority, WeakReference WrObserver) _entry;
+
+    /// <summary>
+    /// Never read, but keeps the weakly referenced observer alive while this handle is reachable.
+    /// </summary>
     private IObserver<T> _observer;
 
     #endregion
 
     #region CTor/DTor Methods
 
-    public Subscriber(IList<(ObserverPriority Priority, WeakReference WrObserver)> observers, IObserver<T> observer)
+    public Subscriber(
+      IList<(ObserverPriority Priority, WeakReference WrObserver)> observers,
+      (ObserverPriority Priority, WeakReference WrObserver) entry,
+      IObserver<T> observer)
     {
       _observers = observers;
+      _entry = entry;
       _observer = observer;
     }
 
@@ -112,22 +129,9 @@
 
     public void Dispose()
     {
-      if (!_observers.Any())
-      {
-        return;
-      }
-
-      // Matches by reference; if the same observer was subscribed twice, one Dispose removes only
-      // the first entry. No match yields a default tuple, whose null reference is checked next.
-      var observer = _observers
-        .FirstOrDefault(x => (x.WrObserver.Target as IObserver<T>) == _observer);
-
-      if (observer.WrObserver is null)
-      {
-        return;
-      }
-
-      _ = _observers.Remove(observer);
+      // WeakReference compares by reference, so only the entry of this very subscription matches,
+      // never another one of the same observer. Once it is gone, further calls do nothing.
+      _ = _observers.Remove(_entry);
     }
 
     #endregion
